Alert and error questions open with Yes already selected, so a reflexive Enter agrees to the very thing the box warns about. This applies to both the Yes/No and the Yes/No/Cancel versions. An accidental key press should leave things as they are: with Yes and No, Enter should answer No; where Cancel is offered, Enter should cancel. Icons, button sets, captions and messages stay as they are, and so do the plain questions, confirmations and one-button messages. Callers will notice the different preselected answer, so the descriptions of these presets should say what it is.

The four presets that ask a question under an Exclamation or Error icon all set DefaultButton to MessageBoxDefaultButton.Button1. Their Buttons are either YesNo or YesNoCancel, and in both sets the first button is Yes. The icon tells the user to stop and think, while the preselected button answers Yes for anyone who presses Enter without reading. The two settings contradict each other, and the cause is that one default is used for every preset, whatever the box is about.

The consequence is real in how the program uses them. The playback dialog asks whether to stop a running playback through GetDefaultAlertQuestion and continues only when the result is DialogResult.Yes, so a stray Enter stops the playback. The cancelable alert question is also shown with a recording name in its text, and that call passes the preset's DefaultButton on to MessageBox.Show, so the value chosen here is the one the user gets.

The right default is the answer that changes nothing. For YesNo that is No, the second button. For YesNoCancel I choose Cancel, the third, rather than No. In a three-way question No is often an action too, for instance going on without keeping something, whereas Cancel backs out of the whole step. It also makes Enter agree with Escape, which already means Cancel in a box that has that button. Some error questions may ask about a harmless retry, and there Enter will now decline. That costs one more key press, which is cheaper than an unintended yes.

I considered leaving the presets alone and having each caller set DefaultButton, since the properties are settable. That would repeat the same decision at every call and leave the next caller exposed. Reordering the buttons is not possible, because MessageBoxButtons fixes their order. Adding separate safe variants of the factories would keep the risky ones as the obvious choice. Correcting the presets themselves reaches every caller without any signature changing.

Button2 and Button3 on their own say nothing about which answer they pick, and they are only right for a particular button set. I therefore give the two positions private names, NoInYesNo and CancelInYesNoCancel, so that each preset reads as the answer it preselects and a mismatch with the Buttons line just above is easy to spot. They stay private because callers have no need of them.

Take GetDefaultAlertQuestion with the message "Stop {0}?" and the argument "Login". The text becomes "Stop Login?" with YesNo and the Exclamation icon. Under the present lines DefaultButton is Button1 and Enter returns DialogResult.Yes; under the new lines it is Button2 and Enter returns DialogResult.No. For GetDefaultCancelableErrorQuestion with "Discard the file?", the default goes from Button1 to Button3, so Enter returns DialogResult.Cancel instead of Yes. Clicking Yes gives the same result as before in both cases.

One edge case follows from the settable properties. DefaultButton is a position, so a caller that takes an alert question and swaps Buttons for another set carries the second or third position along, and it may then mean something else. I do not try to couple the two properties, but the class summary should warn about it. The opening comment also has to change, because it says the first button is always the default and that presets differ only in icon and button set. The summary of the Yes/No error question names Yes as default, which would become false too.

A test should pin DefaultButton together with Buttons for the four presets: Button2 with YesNo and Button3 with YesNoCancel, through both the plain and the formatting overloads. It should also assert Button1 for the plain question, the cancelable question and the confirmation, so that the safer default does not spread to them. The remaining call of GetDefaultAlertQuestion in the main form probably also acts only on Yes, but its wording still has to be checked to make sure that No is the harmless answer there.

@@ -2,8 +2,9 @@
  * Bundles every argument of a message box call into one object that UIUtilities.ShowMessage
  * displays. Factory pairs build preset configurations. Each overload taking args runs
  * string.Format on the message and forwards to the plain overload. That plain overload sets the
- * caption to the application name, the first button as default and no help button. The presets
- * differ only in icon and button set.
+ * caption to the application name and no help button. The presets differ in icon, button set and
+ * default button: alert and error questions default to the answer that leaves things as they are,
+ * every other preset to the first button.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Properties are plain settable values, so a caller can take a preset and change, say, Buttons
-    /// or Caption before passing it on.
+    /// or Caption before passing it on. DefaultButton is a position and not an answer, so a caller
+    /// that replaces Buttons should check it as well.
     /// </summary>
     public class MessageBoxConfiguration
     {
@@ -21,6 +23,16 @@
         /// </summary>
         public const string ApplicationName = "Web Transaction Watcher";
 
+        /// <summary>
+        /// Position of No when the buttons are MessageBoxButtons.YesNo.
+        /// </summary>
+        private const MessageBoxDefaultButton NoInYesNo = MessageBoxDefaultButton.Button2;
+
+        /// <summary>
+        /// Position of Cancel when the buttons are MessageBoxButtons.YesNoCancel.
+        /// </summary>
+        private const MessageBoxDefaultButton CancelInYesNoCancel = MessageBoxDefaultButton.Button3;
+
         public string Message { get; set; }
 
         public string Caption { get; set; }
@@ -175,7 +187,9 @@
         }
 
         /// <summary>
-        /// Same Yes and No buttons as the question preset, but with the Exclamation icon.
+        /// Same Yes and No buttons as the question preset, but with the Exclamation icon and No as
+        /// the default button, so pressing Enter by reflex does not agree to what the alert warns
+        /// about.
         /// </summary>
         public static MessageBoxConfiguration GetDefaultAlertQuestion(string message)
         {
@@ -185,7 +199,7 @@
                 Caption = ApplicationName,
                 Icon = MessageBoxIcon.Exclamation,
                 Buttons = MessageBoxButtons.YesNo,
-                DefaultButton = MessageBoxDefaultButton.Button1,
+                DefaultButton = NoInYesNo,
                 DisplayHelpButton = false
             };
         }
@@ -196,7 +210,8 @@
         }
 
         /// <summary>
-        /// Yes and No with the Error icon, Yes as default.
+        /// Yes and No with the Error icon. No is the default button, so going on after an error
+        /// takes a deliberate Yes.
         /// </summary>
         public static MessageBoxConfiguration GetDefaultErrorQuestion(string message)
         {
@@ -206,7 +221,7 @@
                 Caption = ApplicationName,
                 Icon = MessageBoxIcon.Error,
                 Buttons = MessageBoxButtons.YesNo,
-                DefaultButton = MessageBoxDefaultButton.Button1,
+                DefaultButton = NoInYesNo,
                 DisplayHelpButton = false
             };
         }
@@ -239,7 +254,8 @@
         }
 
         /// <summary>
-        /// Yes, No and Cancel with the Exclamation icon.
+        /// Yes, No and Cancel with the Exclamation icon. Cancel is the default button because No
+        /// can be an action of its own here; Enter and Escape both back out.
         /// </summary>
         public static MessageBoxConfiguration GetDefaultCancelableAlertQuestion(string message)
         {
@@ -249,7 +265,7 @@
                 Caption = ApplicationName,
                 Icon = MessageBoxIcon.Exclamation,
                 Buttons = MessageBoxButtons.YesNoCancel,
-                DefaultButton = MessageBoxDefaultButton.Button1,
+                DefaultButton = CancelInYesNoCancel,
                 DisplayHelpButton = false
             };
         }
@@ -260,7 +276,8 @@
         }
 
         /// <summary>
-        /// Yes, No and Cancel with the Error icon.
+        /// Yes, No and Cancel with the Error icon, and Cancel as the default button as in the
+        /// cancelable alert question.
         /// </summary>
         public static MessageBoxConfiguration GetDefaultCancelableErrorQuestion(string message)
         {
@@ -270,7 +287,7 @@
                 Caption = ApplicationName,
                 Icon = MessageBoxIcon.Error,
                 Buttons = MessageBoxButtons.YesNoCancel,
-                DefaultButton = MessageBoxDefaultButton.Button1,
+                DefaultButton = CancelInYesNoCancel,
                 DisplayHelpButton = false
             };
         }
